While the button is held, a press that began outside the stage counts as a drag only while the pointer is far enough from where it started. If the user drags something out and back near the press point, the answer turns false again and the stage overlay can resume collecting input mid-drag. Let whoever creates the tracker choose to have the answer stay true for the rest of that press. The choice should be readable afterwards, as should whether the current outside press has ever travelled far enough. Trackers created as today must keep giving today's answers.

The tracker exists so that a stage overlay can stop collecting input mid-drag, and its class summary says the gesture origin is sticky until the button is released. The distance part of the answer is not sticky at all. The last statement of `Update` compares the straight-line distance between the current sample and the recorded start with `DragDistanceThresholdDip`, and returns that comparison directly. Nothing remembers that an earlier sample already reached the threshold, so each call judges its own position only.

The summary on `Update` hides this. It says the method returns true once the press has moved at least the threshold, which reads as a one-way switch. In fact the result can go back to false while the button is still down. Take a press recorded at (100, 100). A sample at (106, 106) is about 8.49 DIP away and gives true. A following sample at (103, 102) is about 3.61 DIP away and gives false, although the same drag is still in progress. A user who drags a file in a small loop, or who hesitates and returns, can produce exactly this.

Whether that matters depends on the caller. The desk companion stores the result in a variable called `releaseTransition`, which probably means it reacts to the value on each tick, so a false in the middle of a drag could hand input back to the overlay. I still have to check how it treats the value before switching it over. That is a good reason to make the steadier behaviour a choice and leave the default alone: the companion creates its tracker with no arguments, and it should get the same sequence of answers as today.

The choice belongs at construction. It describes how one overlay wants drags to behave, not something that varies from sample to sample, and `Update` already takes a good number of arguments. An extra argument there would also allow the policy to change halfway through a press, which has no sensible meaning. I keep a parameterless constructor that delegates to the new one with the present behaviour, so `new()` still compiles and means what it means now. The chosen value is exposed as a get-only `Mode`.

For the type of the option I prefer a small enum to a boolean. The class already nests `PressOrigin`, so a nested `PassThroughMode` fits the file, and a call site that says `HoldUntilRelease` explains itself where a bare `true` would not. `FollowDistance` names the existing rule and is the first member, so it is also the enum's default value.

I considered a second, smaller distance for going back to false, in the usual hysteresis style. It would reduce flicker around the threshold but would not solve the case here, because a pointer that returns to the exact press point is at distance zero and falls below any positive limit. Shifting the start point once the threshold is reached has a similar flaw, since it only moves the place where the answer turns false. Remembering the fact itself is simpler and exact.

The memory is a single boolean, `_reachedDragDistance`, and the main risk is that it leaks into the next press. I clear it where `_startX` and `_startY` are recorded, because it describes travel from that start point and should live exactly as long. A press that starts after a release, or after a `Reset` while the button is still held, should then begin with a fresh start and a cleared flag. Its first sample is at distance zero, so it gives false in either mode.

That leaves a moment when the flag could be stale: after a press ends and before another outside press is recorded. The new `HasReachedDragDistance` property therefore also requires `Origin` to be `OutsideStage`, so it does not report a finished drag. `Update` leaves early for any other origin, judging by the sticky design, so the stale value should never reach its return either. The property works in both modes, which lets a caller on the default rule see that a drag has begun even when the current answer is false.

The final return needs care to keep the default identical. I compute the comparison once with the same inclusive operator, set the flag when it holds, and then return either the flag or the comparison depending on the mode. For the example above, `FollowDistance` gives true then false, as now, while `HoldUntilRelease` gives true for both samples. Before the threshold is reached both modes give false, so a plain click outside the stage does not count as a drag under either of them. The `Update` summary has to be reworded to describe both rules.

Tests should pin the out-and-back sequence in both modes, with `HasReachedDragDistance` true at the second sample in each. They should also cover a distance of exactly 8 DIP counting as reached, a release followed by a new outside press starting from false, and a `Reset` during a held drag doing the same. A last case should check that a held drag which turns into a perched-window interaction still answers false; I expect that from the origin handling, but it deserves its own assertion.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tracks where a left-mouse press started so a stage overlay can stop collecting input mid-drag.
 /// Gesture origin is sticky until the button is released.
+/// <see cref="PassThroughMode"/> decides whether a drag that has begun is sticky as well.
 /// Pure geometry: The caller supplies hit-test results in screen DIP space.
 /// </summary>
 public sealed class ExternalDragPassThroughTracker
@@ -16,8 +17,37 @@
 
     private double _startX;
     private double _startY;
+    private bool _reachedDragDistance;
+
+    /// <summary>
+    /// Creates a tracker that uses <see cref="PassThroughMode.FollowDistance"/>.
+    /// </summary>
+    public ExternalDragPassThroughTracker()
+        : this(PassThroughMode.FollowDistance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker with the given mode, which stays fixed for its lifetime.
+    /// </summary>
+    public ExternalDragPassThroughTracker(PassThroughMode mode)
+    {
+        Mode = mode;
+    }
+
+    /// <summary>
+    /// How <see cref="Update"/> answers after a drag has reached the threshold.
+    /// </summary>
+    public PassThroughMode Mode { get; }
 
     public PressOrigin Origin { get; private set; } = PressOrigin.None;
+
+    /// <summary>
+    /// True if any sample of the current outside press was at least
+    /// <see cref="DragDistanceThresholdDip"/> from its start, whatever the mode.
+    /// </summary>
+    public bool HasReachedDragDistance =>
+        Origin == PressOrigin.OutsideStage && _reachedDragDistance;
 
     /// <summary>
     /// True if (px, py) lies in the padded title-bar band at the top of a perched window.
@@ -40,8 +70,10 @@
     }
 
     /// <summary>
-    /// Returns true once a press that began outside the stage has moved at least
-    /// <see cref="DragDistanceThresholdDip"/>.
+    /// Returns true while a press that began outside the stage is at least
+    /// <see cref="DragDistanceThresholdDip"/> from where it started.
+    /// With <see cref="PassThroughMode.HoldUntilRelease"/> it then stays true for the rest of
+    /// that outside press, even if the pointer comes back.
     /// Caller owns the mouse button state, hit-tests, and geometry lookups.
     /// </summary>
     public bool Update(
@@ -86,6 +118,7 @@
                 Origin = PressOrigin.OutsideStage;
                 _startX = x;
                 _startY = y;
+                _reachedDragDistance = false;
             }
         }
 
@@ -95,7 +128,23 @@
         var dy = y - _startY;
         // Straight-line distance, inclusive. Example: moving 6 DIP right and 6 DIP down covers
         // about 8.49 DIP, which reaches the 8 DIP threshold.
-        return Math.Sqrt(dx * dx + dy * dy) >= DragDistanceThresholdDip;
+        var isPastThreshold = Math.Sqrt(dx * dx + dy * dy) >= DragDistanceThresholdDip;
+        if (isPastThreshold) _reachedDragDistance = true;
+
+        // FollowDistance judges this sample alone, so it can turn false again mid-drag.
+        return Mode == PassThroughMode.HoldUntilRelease ? _reachedDragDistance : isPastThreshold;
+    }
+
+    /// <summary>
+    /// What happens when a drag returns to within the threshold of its start.
+    /// </summary>
+    public enum PassThroughMode
+    {
+        /// <summary>The answer turns false again until the pointer moves away.</summary>
+        FollowDistance,
+
+        /// <summary>The answer stays true for the rest of the outside press.</summary>
+        HoldUntilRelease,
     }
 
     public enum PressOrigin
